One damaged row in the tag source tables currently stops the whole migration. This happens when JsonData is NULL, blank, or the literal JSON null. The two tag source instance readers and the tag shortcut reader then throw in the middle of enumeration, and every record after that row is lost. Callers that would rather migrate everything else should be able to ask each of these readers to pass over rows that carry no usable JsonData. Callers that do not opt in must see exactly the behaviour and exceptions they get today.

Each of the three readers turns every row into a document with no tolerance for a missing payload. The cache reader casts current[2] directly to string, so a DBNull JsonData throws InvalidCastException. A JsonData of the text null deserializes to a null document, and the following document.Id assignment throws NullReferenceException. The instance reader uses "as string", so DBNull becomes a null argument to JsonConvert.DeserializeObject. Json.NET rejects that with ArgumentNullException. The shortcut reader casts current[5] the same way the cache reader does. A JSON null there ends up in JsonData behind the null-forgiving operator, so the caller gets a shortcut with a null document.

All three methods are iterators, so any of these exceptions surfaces from MoveNext in the caller's loop. The using declarations dispose the enumerator and the connection, and nothing after the bad row is read. A migration that could carry thousands of good records forward is stopped by one row nobody can repair any more.

I want an opt-in switch rather than a behaviour change, because some callers may rely on the failure to notice corrupt data. I am adding an optional bool parameter, skipRowsWithoutJsonData, defaulting to false, to all three public readers. Existing calls compile unchanged and behave as before. The reader is held by MigrationStartupService and passed into QuickBooksSettingsMapper, and those call sites keep working.

The test runs in two stages. Before deserializing, a small private static helper, IsBlankJsonDataColumn, reports whether the column value is a non-string, which covers DBNull, or a null or whitespace string. After deserializing, the document itself is checked for null, which covers the JSON text null. Both checks are combined with the flag through &&. When the flag is false, neither check changes anything, and the original cast, the "as" conversion and the Id assignment run exactly as now. I considered catching the exceptions instead. That would also swallow malformed JSON and type mismatches in other columns, which are different problems and should still fail loudly.

For the shortcut reader I keep the object initializer ahead of the null-document check. The existing order of casts, Id through Shortcut and then JsonData, decides which exception a doubly broken row throws, and with the flag off that must stay the same. The pre-check on current[5] does run before those casts. So with the flag on, a row lacking JsonData is skipped even if its Index column would not unbox. That follows from the flag's meaning, since such a row is unusable either way.

A few comments describe behaviour that now depends on the flag, so they need mending. The cache reader's comment said the cast throws and that a JSON null leads to a NullReferenceException. The instance reader's comment explained the "as" conversion without saying what happens next. The summaries of the instance and shortcut readers get a sentence on the new parameter. The sentence saying the shortcut reader takes no scope and has no cancellation check of its own still holds and stays.

Two examples show the difference. Take a cache row with Id "a" and DBNull JsonData. Today it throws InvalidCastException on the first MoveNext that reaches it. With the flag set, it is skipped and the next row is yielded. Take an instance row with Id "b" and JsonData "null". Today deserialization returns null and the Id assignment throws NullReferenceException. With the flag set, the null document is detected and the row is skipped. Without the flag, both rows still throw exactly as before.

Tests should pin down several things. With the default argument, DBNull JsonData still throws InvalidCastException in the cache and shortcut readers and ArgumentNullException in the instance reader. With the flag, DBNull, an empty string, whitespace and the text null are each skipped in all three readers, and the rows around them are still yielded in query order. Valid rows get their Id from the table whether or not the flag is set. A shortcut with valid JsonData but a non-int Index still throws InvalidCastException even with the flag on.

@@ -50,7 +50,9 @@
         /// Yields one cache document per row of the tag source instance cache table, in whatever
         /// order the query returns them, since the query has no ORDER BY.
         /// </summary>
-        public IEnumerable<SourceTagSourceInstanceCacheDocument> ReadTagSourceInstanceCacheDocuments(CancellationToken cancelToken)
+        /// <param name="skipRowsWithoutJsonData">When true, rows whose JsonData is missing, blank or
+        /// deserializes to null are passed over instead of ending the enumeration with an exception.</param>
+        public IEnumerable<SourceTagSourceInstanceCacheDocument> ReadTagSourceInstanceCacheDocuments(CancellationToken cancelToken, bool skipRowsWithoutJsonData = false)
         {
             using IDisposable scope = DisposableFactory.Create(nameof(ReadTagSourceInstanceCacheDocuments), null);
             using SqlCeConnection sqlCeConnection = CreateConnection(cancelToken);
@@ -63,10 +65,20 @@
             while (enumerator.MoveNext())
             {
                 object[] current = enumerator.Current;
-                // The direct cast throws InvalidCastException when JsonData is not a string,
-                // including a DBNull value. JSON text of null makes the result null, and the Id
-                // assignment below then throws NullReferenceException.
+                // Unless skipRowsWithoutJsonData is set, the direct cast throws InvalidCastException
+                // when JsonData is not a string, including a DBNull value. With the flag, such rows
+                // and blank strings are skipped here.
+                if (skipRowsWithoutJsonData && IsBlankJsonDataColumn(current[2]))
+                {
+                    continue;
+                }
                 SourceTagSourceInstanceCacheDocument document = JsonConvert.DeserializeObject<SourceTagSourceInstanceCacheDocument>((string)current[2], SharedJsonSerializerSettings.TypedJson);
+                // JSON text of null makes the result null. With the flag the row is skipped;
+                // without it the Id assignment below throws NullReferenceException.
+                if (skipRowsWithoutJsonData && document == null)
+                {
+                    continue;
+                }
                 // Id comes from the row and overwrites any Id the JSON set, so the table key wins
                 // over the payload.
                 document.Id = (string)current[0];
@@ -75,9 +87,12 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the cache reader, against the tag source instance table.
+        /// Follows the same flow as the cache reader, against the tag source instance table,
+        /// including the same handling of skipRowsWithoutJsonData.
         /// </summary>
-        public IEnumerable<SourceTagSourceInstanceDocument> ReadTagSourceInstanceDocuments(CancellationToken cancelToken)
+        /// <param name="skipRowsWithoutJsonData">When true, rows whose JsonData is missing, blank or
+        /// deserializes to null are passed over instead of ending the enumeration with an exception.</param>
+        public IEnumerable<SourceTagSourceInstanceDocument> ReadTagSourceInstanceDocuments(CancellationToken cancelToken, bool skipRowsWithoutJsonData = false)
         {
             using IDisposable scope = DisposableFactory.Create(nameof(ReadTagSourceInstanceDocuments), null);
             using SqlCeConnection sqlCeConnection = CreateConnection(cancelToken);
@@ -86,9 +101,18 @@
             while (enumerator.MoveNext())
             {
                 object[] current = enumerator.Current;
+                if (skipRowsWithoutJsonData && IsBlankJsonDataColumn(current[2]))
+                {
+                    continue;
+                }
                 // Unlike the cache reader, "as" turns a non-string JsonData, such as DBNull, into
-                // null here instead of throwing a cast exception.
+                // null here instead of throwing a cast exception; Json.NET then rejects that null
+                // argument unless the row was skipped above.
                 SourceTagSourceInstanceDocument document = JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(current[2] as string, SharedJsonSerializerSettings.TypedJson);
+                if (skipRowsWithoutJsonData && document == null)
+                {
+                    continue;
+                }
                 document.Id = (string)current[0];
                 yield return document;
             }
@@ -98,9 +122,10 @@
         /// Returns one shortcut per joined row. The inner join drops shortcut rows whose TagId
         /// matches no tag entity, and a tag with three shortcuts yields three items that share its
         /// Id. This reader takes no scope and has no cancellation check of its own; the token is
-        /// only passed to CreateConnection.
+        /// only passed to CreateConnection. With skipRowsWithoutJsonData set, rows whose JsonData is
+        /// missing, blank or deserializes to null are passed over.
         /// </summary>
-        public IEnumerable<SourceTagShortcut> ReadTagShortcuts(CancellationToken cancelToken)
+        public IEnumerable<SourceTagShortcut> ReadTagShortcuts(CancellationToken cancelToken, bool skipRowsWithoutJsonData = false)
         {
             using SqlCeConnection sqlCeConnection = CreateConnection(cancelToken);
             using IEnumerator<object[]> enumerator = sqlCeConnection.ReadRecords("\r\n                SELECT t.[Id], a.[InstanceId], a.[Type], a.[Index], a.[Shortcut], a.[JsonData]\r\n                FROM [TimeLineManager.TaggingModule.TagRepository.TagEntity] t\r\n                INNER JOIN [TimeLineManager.TaggingModule.TagRepository.TagShortcutCollection] a\r\n                ON t.[Id] = a.[TagId]", Array.Empty<KeyValuePair<string, object>>()).GetEnumerator();
@@ -111,7 +136,11 @@
                 object[] current = enumerator.Current;
                 // The text columns are cast to string and Index is unboxed as int, so a column whose
                 // stored type differs from the cast throws InvalidCastException for that row.
-                yield return new SourceTagShortcut
+                if (skipRowsWithoutJsonData && IsBlankJsonDataColumn(current[5]))
+                {
+                    continue;
+                }
+                SourceTagShortcut shortcut = new SourceTagShortcut
                 {
                     Id = (string)current[0],
                     InstanceId = (string)current[1],
@@ -120,7 +149,21 @@
                     Shortcut = (string)current[4],
                     JsonData = JsonConvert.DeserializeObject<SourceTagShortcutDocument>((string)current[5], SharedJsonSerializerSettings.TypedJson)!
                 };
+                if (skipRowsWithoutJsonData && shortcut.JsonData == null)
+                {
+                    continue;
+                }
+                yield return shortcut;
             }
+        }
+
+        /// <summary>
+        /// True when a JsonData column value is not a string (DBNull included) or is a null or
+        /// whitespace-only string, so there is nothing to deserialize.
+        /// </summary>
+        private static bool IsBlankJsonDataColumn(object value)
+        {
+            return !(value is string json) || string.IsNullOrWhiteSpace(json);
         }
     }
 }
